The tests on the JudoTV frames exercise only one side of the fight at a time. The score test only ever gives points to fighter 1, and the medical test only ever concerns fighter 2. A fault that hits the other fighter, such as a score landing in the wrong field or a wrong number in the MED frame, would go unnoticed, although it would show the wrong result to viewers. Both situations should be checked for each fighter. We also want a check that when both fighters score in turn, each keeps their own points.

The score test gives a pending ippon to fighter 1, drops it through ValidOsaekomi, then adds a waza-ari to the same fighter. It expects fields 3 to 5 of the frame to be "010-0", "000-0" and "3". That pins down fighter 1's column well, but it says nothing about what happens when fighter 2 is the one who scores. The medical test has the mirror-image gap: it puts fighter 2 in the MEDICAL state, expects "2" in field 3 of the MED frame and "000-M" in field 4 of the SCO frame, and never tries fighter 1.

The gap matters because the two halves of a SCO frame have the same shape. Suppose the output put every waza-ari in field 3, whoever earned it. For fighter 1 the frame reads "010-0" then "000-0", and the present assertion passes. For fighter 2 the frame would read the same, which is wrong, and no assertion in the score test would see it. Likewise, a MED frame that always carried "2" in field 3 satisfies the medical test as it stands.

The natural remedy is to turn these two tests into xUnit theories that take the fighter and the two expected score fields. The steps are identical for both sides, and only the fighter number and the position of the non-zero score differ. Writing a second copy of each test would also work, but the copies could drift apart, and the symmetry that I want to express would be hidden in two long bodies. With InlineData, the two rows sit one above the other and the swapped columns can be read at a glance.

I prefer to spell out both expected strings in each row and not compute them from the fighter number inside the test. A computed expectation would repeat the same left-or-right choice that the output has to make, so a mistake in reasoning could appear on both sides and cancel out. The one value I derive is the fighter number in the MED frame, through combattant.ToString(), because the present expectation "2" for fighter 2 is already exactly that number as text.

For the score test the two rows work out as follows. With fighter 1, the expected slice is "010-0", "000-0", "3", which is what the present assertion demands, so nothing is loosened. With fighter 2, it becomes "000-0", "010-0", "3". The pending ippon, the call to ValidOsaekomi and the waza-ari all have to follow the same fighter. If the osaekomi stayed on fighter 1 while the waza-ari moved to fighter 2, the second row would no longer check that a dropped osaekomi leaves that fighter's own score clean.

The other assertions in that test, on "Individuel", "1%%FINALE", "7##0" and on "1", "", "DUPONT", "Jean", stay as they are and now apply to both rows. These fields probably describe the fight and its participants and not the last scorer, so I expect them to hold when fighter 2 scores. If one of them did turn out to depend on who scored, the second row would reveal it, and that would be worth knowing.

For the medical test, fighter 2 keeps its present expectations: "05", "MED", "2", then "SCO", "000-0", "000-M". Fighter 1 gets the mirror: "1" in the MED frame, then "000-M" in field 3 and "000-0" in field 4. Reading the MED frame first and the SCO frame second preserves the check on their order, which the name of the test promises.

Those theories still leave one case open, because in each of them only one fighter has anything to show. An output that reset the opponent's column on every new score would pass all four rows. So I also want a test where one fighter scores a waza-ari, then the other does, run in both orders. After the first score the frame must hold "010-0" on the scorer's side and "000-0" on the other; after the second, both fields must read "010-0". I stay with a single waza-ari each, because what two for the same fighter should look like in the frame is a separate question that this test need not settle.

In that test I read the first frame before I give the second score. This way each frame is tied to one action, and the first expectation cannot be blurred by a score that comes later. It does rest on a waza-ari producing a single SCO frame, since a duplicate would be read in place of the second one. That is probably how the output behaves, but it should be confirmed when the tests first run. The same goes for the fighter parameter being a plain int in SetScore, ValidOsaekomi and SetEtat, which are called with literals today.

The comments have to follow. The one in the score test speaks of "010-0" for fighter 1, and the one in the medical test speaks of fighter 2; both would become false once the fighter varies. The header is also the right place to say which SCO field belongs to which fighter, since the rows rely on it. The existing test names still describe their content, so I keep them, and no production code is involved.

@@ -4,6 +4,8 @@
  * Trame() as an array of fields. Frames start with the mat number and a message code (SCO, MED,
  * TEST), so the asserts compare fixed slices by index. All tests share the "DialogControleur"
  * collection, so xUnit runs them one at a time alongside the other tests of that collection.
+ * A SCO frame holds fighter 1's score in field 3 and fighter 2's in field 4. The score and
+ * medical theories run once per fighter, so that a mix-up of the two sides shows.
  */
 using AppCommissaire.noyau.Enum;
 using KernelImpl.Noyau.Deroulement;
@@ -19,25 +21,45 @@
     [Collection("DialogControleur")]
     public class JudoTVTests
     {
-        [Fact]
-        public void ScoreValide_EnvoieSCO_OsaekomiEnCoursNEnvoieRien()
+        [Theory]
+        [InlineData(1, "010-0", "000-0")]
+        [InlineData(2, "000-0", "010-0")]
+        public void ScoreValide_EnvoieSCO_OsaekomiEnCoursNEnvoieRien(int combattant, string score1, string score2)
         {
             using (var table = new TableDeMarque(new Competition { id = 3, nom = "Open", type = 2 }))
             {
                 // The ippon added with the last flag set stays pending as an osaekomi and sends
-                // nothing. ValidOsaekomi(1, false) then drops it, so the first frame read reflects
-                // only the later waza-ari, giving "010-0" for fighter 1.
-                table.Score.SetScore(1, ScoreElementModifiedEnum.Ippon, ScoreModifiedTypeEnum.Add, true);
-                table.Score.ValidOsaekomi(1, false);
-                table.Score.SetScore(1, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, false);
+                // nothing. ValidOsaekomi(.., false) then drops it, so the first frame read reflects
+                // only the later waza-ari, giving "010-0" for that fighter and "000-0" for the other.
+                table.Score.SetScore(combattant, ScoreElementModifiedEnum.Ippon, ScoreModifiedTypeEnum.Add, true);
+                table.Score.ValidOsaekomi(combattant, false);
+                table.Score.SetScore(combattant, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, false);
 
                 string[] trame = table.Trame();
                 // The slices are C# ranges with an exclusive end: [..2] is fields 0 and 1, and
                 // [3..6] is fields 3 to 5, so field 2 is not checked.
                 Assert.Equal(new[] { "05", "SCO" }, trame[..2]);
-                Assert.Equal(new[] { "010-0", "000-0", "3" }, trame[3..6]);
+                Assert.Equal(new[] { score1, score2, "3" }, trame[3..6]);
                 Assert.Equal(new[] { "Individuel", "1%%FINALE", "7##0" }, trame[9..12]);
                 Assert.Equal(new[] { "1", "", "DUPONT", "Jean" }, trame[22..26]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2, "010-0", "000-0")]
+        [InlineData(2, 1, "000-0", "010-0")]
+        public void ScoreDesDeuxCombattants_ChacunGardeLeSien(int premier, int second, string score1, string score2)
+        {
+            using (var table = new TableDeMarque(new Competition { type = 2 }))
+            {
+                table.Score.SetScore(premier, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, false);
+                string[] trame = table.Trame();
+                Assert.Equal(("SCO", score1, score2), (trame[1], trame[3], trame[4]));
+
+                // The opponent's waza-ari fills the other field and leaves the first score alone.
+                table.Score.SetScore(second, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, false);
+                trame = table.Trame();
+                Assert.Equal(("SCO", "010-0", "010-0"), (trame[1], trame[3], trame[4]));
             }
         }
 
@@ -61,20 +83,22 @@
             }
         }
 
-        [Fact]
-        public void Medical_EnvoieMEDPuisLeScore()
+        [Theory]
+        [InlineData(1, "000-M", "000-0")]
+        [InlineData(2, "000-0", "000-M")]
+        public void Medical_EnvoieMEDPuisLeScore(int combattant, string score1, string score2)
         {
             using (var table = new TableDeMarque(new Competition { type = 2 }))
             {
-                // Setting fighter 2 to MEDICAL yields two frames in order. First comes MED with
-                // the fighter number in field 3, then a SCO in which fighter 2's score ends in
-                // "M".
-                table.Score.SetEtat(EtatCombattantEnum.MEDICAL, 2);
+                // Setting a fighter to MEDICAL yields two frames in order. First comes MED with
+                // the fighter number in field 3, then a SCO in which only that fighter's score
+                // ends in "M".
+                table.Score.SetEtat(EtatCombattantEnum.MEDICAL, combattant);
 
                 string[] med = table.Trame();
-                Assert.Equal(("05", "MED", "2"), (med[0], med[1], med[3]));
+                Assert.Equal(("05", "MED", combattant.ToString()), (med[0], med[1], med[3]));
                 string[] sco = table.Trame();
-                Assert.Equal(("SCO", "000-0", "000-M"), (sco[1], sco[3], sco[4]));
+                Assert.Equal(("SCO", score1, score2), (sco[1], sco[3], sco[4]));
             }
         }
 
